Host.Start puts the module's name in front of every granted permission. A caller cannot grant a permission that another module defines, because a name that already carries a module is prefixed a second time. A malformed or empty name is silently turned into a permission nobody checks for. Fully qualified names should pass through unchanged, and malformed names should be rejected when the host starts.

Start signs the user in with grantedPermissions.Select(p => module.Name + ":" + p). By that point `module` holds the client module's definition. Every string the caller passes is therefore assumed to be a bare permission of that one module. Callers pass names like "SecurityAdministration", and those work. But a grant that belongs to another module has no way through. If the module is named M, passing "Other:Perm" produces "M:Other:Perm", which matches nothing. An empty string becomes "M:", and a slip like "Perm:" becomes "M:Perm:". In all these cases the user quietly ends up without the permission the caller meant to grant, and nothing says why.

The fix is to treat a colon as the sign that the caller has already written the module part. A name without a colon keeps today's behaviour: "SecurityAdministration" still becomes "M:SecurityAdministration". That keeps every existing caller and test unchanged. A name of the form "Module:Permission" passes through as written. Anything else that contains a colon is a malformed grant, and so is a null or empty name. That covers a leading or trailing colon and more than one colon. I considered keeping the inline lambda and just adding a conditional. The validation and its messages, though, read better in a small private helper next to Start<TFactory>, with a summary that states the rule. I also give the public Start a summary so callers can see how grants are interpreted.

Select is deferred, so an ArgumentException from the helper would surface wherever User happens to enumerate the sequence, or possibly never. I materialise the result with ToList before building the User. A bad grant then fails inside Host.Start itself, before LogIn. As a side effect, the grants are snapshotted at sign-in rather than re-read later. That is probably what User expects anyway. The exceptions name "grantedPermissions" as the parameter, since that is the argument the caller got wrong.

A test should pin down four cases. A bare name is still prefixed with the module name. "Other:Perm" reaches the user exactly as given. "", ":Perm", "Perm:" and "A:B:C" each make Start throw ArgumentException. An empty grant list still signs the user in with no permissions. The existing calls with new string[0] and new[] { "SecurityAdministration" } should behave exactly as before.

@@ -19,13 +19,15 @@
     /// each through the MEF exports of its assembly, and signs the user in.</summary>
     public static class Host
     {
+        /// <summary>Starts both sides and signs in <paramref name="userName"/> with the granted permissions. A bare permission name
+        /// is taken to be defined by the application's module; a name of the form "Module:Permission" is granted as written.</summary>
         public static client::LightSwitchApplication.Application Start(string userName, IEnumerable<string> grantedPermissions)
         {
             IModuleDefinition module;
             Start<IServerApplicationFactory>(typeof(server::LightSwitchApplication.Application).Assembly, (factory, definition) => factory.CreateApplication(definition), out module);
             IClientApplication application = (IClientApplication)Start<IClientApplicationFactory>(
                 typeof(client::LightSwitchApplication.Application).Assembly, (factory, definition) => factory.CreateApplication(definition), out module);
-            application.LogIn(new User(userName, grantedPermissions.Select(p => module.Name + ":" + p)));
+            application.LogIn(new User(userName, grantedPermissions.Select(p => QualifyPermission(module.Name, p)).ToList()));
             return (client::LightSwitchApplication.Application)application;
         }
 
@@ -39,5 +41,19 @@
             return container.GetExports<IModuleFactory, IDictionary<string, object>>()
                 .Single(e => (string)e.Metadata["ModuleName"] == definedModule.Name).Value.GetModule(definedModule);
         }
+
+        /// <summary>Gives the full name of a granted permission: a bare name gets the module's name as prefix,
+        /// while a name that already holds its module ("Module:Permission") stays as it is.</summary>
+        private static string QualifyPermission(string moduleName, string permission)
+        {
+            if (string.IsNullOrEmpty(permission))
+                throw new ArgumentException("A granted permission needs a name.", "grantedPermissions");
+            int separator = permission.IndexOf(':');
+            if (separator < 0)
+                return moduleName + ":" + permission;
+            if (separator == 0 || separator == permission.Length - 1 || permission.IndexOf(':', separator + 1) >= 0)
+                throw new ArgumentException("The granted permission '" + permission + "' is not of the form Module:Permission.", "grantedPermissions");
+            return permission;
+        }
     }
 }
